The mesh and landscape pick results are refreshed only when the cursor moves. If the camera pans, zooms or follows the terrain while the mouse stays still, the picks go on describing what used to be under the cursor, and anything placed from them can land in the wrong spot. Callers need a way to force a fresh pick at the current cursor position whenever they know the view or the scene has changed.

Right now UpdateUserInput reads the absolute cursor position into _MX and _MY. It compares them with _SavedMX and _SavedMY, and it calls Scene.MousePick for meshes and for the landscape only when one of them differs. The comment above that block already admits the cost: the pick results keep their old values even if the scene or camera moves, and both stay null until the cursor first leaves (0, 0). The camera moves on its own input, and the game uses CollResLand.GetCollisionImpact to place objects. A cursor held still during a pan therefore leaves a stale landscape hit that the next click will use.

I want to keep the movement check. Two MousePick calls every frame would undo the point of skipping them. One fix the code suggests is to reset _SavedMX to an impossible value so that the next update picks again. That hides intent in a sentinel and still delays the pick by a frame. Instead I move the picking into a public RefreshPicks(TVScene Scene) method. It stores MX and MY as the saved position and runs both MousePick calls. UpdateUserInput calls it inside the existing movement check, so its behaviour is unchanged: the same condition, the same saved coordinates, the same two picks. Callers such as the form can call RefreshPicks themselves right after updating the camera.

Example: the cursor sits at (400, 300) and the camera pans with the keys. Today each update sees MX 400 and MY 300 equal to the saved values, skips picking, and CollResLand still holds the terrain point that lay under (400, 300) before the pan. With the new method, a call to RefreshPicks after the camera update picks again at (400, 300) against the new view. A second case is the start of a run. MX and MY equal the saved 0 and the results are null, so the movement check does not fire until the cursor moves. RefreshPicks picks at (0, 0) anyway and fills both results.

RefreshPicks uses the cached MX and MY and does not read the input engine again. It therefore picks where the last update, or a direct assignment through the MX and MY setters as a test harness might do, left the cursor. Updating _SavedMX and _SavedMY inside it is harmless. After a refresh, the next update sees no movement and skips a duplicate pick. The two comments that describe when picks are overwritten need mending: the one inside UpdateUserInput and the summary on CollResMesh both say only cursor movement replaces the results, and that is no longer the whole story.

A test should pin down that an update with the cursor unchanged still leaves CollResLand as it was. It should also check that RefreshPicks replaces it at the current MX and MY, including the (0, 0) case where it previously stayed null.

@@ -51,15 +51,11 @@
             _InputEngine.GetAbsMouseState(ref _MX, ref _MY, ref _B1, ref _B2, ref _B3, ref _B4);
 
             // Picking is skipped while the cursor is still, so the pick results keep their old
-            // values even if the scene or camera moves. Both stay null until the cursor first
-            // leaves (0, 0).
+            // values even if the scene or camera moves, unless RefreshPicks is called. Both stay
+            // null until the cursor first leaves (0, 0) or RefreshPicks runs.
             if (_SavedMX != MX || _SavedMY != MY)
             {
-                _SavedMX = MX;
-                _SavedMY = MY;
-
-                _CollResMesh = Scene.MousePick(MX, MY, (int)CONST_TV_OBJECT_TYPE.TV_OBJECT_MESH);
-                _CollResLand = Scene.MousePick(MX, MY, (int)CONST_TV_OBJECT_TYPE.TV_OBJECT_LANDSCAPE);
+                RefreshPicks(Scene);
             }
             // Only the release edge is handled: a Pressed flag set elsewhere stays true until an
             // update sees its button up.
@@ -82,8 +78,21 @@
         }
 
         /// <summary>
-        /// Holds the last mesh pick, and the next update with cursor movement overwrites any value
-        /// assigned here.
+        /// Re-runs mesh and landscape picking at the cached cursor position straight away, for
+        /// callers that move the camera or change the scene while the cursor stays still.
+        /// </summary>
+        public void RefreshPicks(TVScene Scene)
+        {
+            _SavedMX = MX;
+            _SavedMY = MY;
+
+            _CollResMesh = Scene.MousePick(MX, MY, (int)CONST_TV_OBJECT_TYPE.TV_OBJECT_MESH);
+            _CollResLand = Scene.MousePick(MX, MY, (int)CONST_TV_OBJECT_TYPE.TV_OBJECT_LANDSCAPE);
+        }
+
+        /// <summary>
+        /// Holds the last mesh pick, and the next update with cursor movement, or a call to
+        /// RefreshPicks, overwrites any value assigned here.
         /// </summary>
         public TVCollisionResult CollResMesh
         {
